When the SQL monitor renders a parameter, a character value or an XML value is written out whole, however long it is. One parameter holding a large document can bury the statement it belongs to. I want a setting on TOraSQLMonitor that limits how many characters of such text are shown. Shortened text must be clearly recognisable as shortened and must still tell the reader how long the full value is. Dates, numbers and every other kind of value must never be cut. With the setting left alone, the output must stay exactly as it is today.

GetParamValue is where a parameter becomes text for the monitor. For the four character types, ftString, ftFixedChar, ftWideString and ftFixedWideChar, it puts a single quote on each side of P.AsString and returns the lot. For a type that none of the inner cases names, it returns Param.AsString as it is. Neither path looks at the length. A string of 30,000 characters therefore yields 30,002 characters of display text, and the reader has to scroll past all of it to find the next parameter.

The same method already knows how to be brief. The byte types right beside these cases show only a tag of the form <BLOB:n>, where n is the length. Text is different, because its first few characters are usually what the reader wants, so replacing it with a bare size would lose too much. Showing the beginning plus the full length keeps the useful part and still says how much was left out.

The first question is where the setting should live. Rendering happens in SqlMonitorFactory, not in a TOraSQLMonitor instance, and I know that the session code passes the shared pc factory directly when it reports a savepoint. An instance property on the monitor component would therefore need a route from the factory back to one particular monitor. A static property on TOraSQLMonitor avoids that. The price is that all monitors in a process share one limit, and the property's comment says so.

I call it MaxTextLength and give it a private backing field with no initial value, so it starts at 0. Zero or any negative number means no limit. That default matters, because anyone who compares or stores monitor output today must keep getting the same strings. I prefer treating a negative number as unlimited to throwing, since a display setting is a poor reason for an application to fail at startup.

The cutting itself belongs in one private helper, LimitText, because three branches need it: the quoted case on P, the quoted case on Param, and the new XML case. The helper receives the raw text and a flag for quoting. It has to see the text before the quotes go on. If it were handed the quoted string, the opening quote would use up one character of the limit and the closing quote would be lost.

Take a limit of 5 and the ftString value abcdefgh. The present code gives 'abcdefgh', and so will the new code while the limit is 0. With the limit at 5 the result becomes 'abcde'...[8]. The dots and the number stand outside the closing quote on purpose. Inside, they could not be told apart from a value that really ends in dots. The bracketed number is the full length, in the style that the VARCHAR labels probably use as well, so the two should agree when both are on screen.

The comparison is Text.Length > Limit, so a value of exactly the limit is shown whole: abcde under a limit of 5 stays 'abcde' with no marker. A value one character over does get cut, and abcdef becomes 'abcde'...[6], which is longer than the original would have been. I accept that. A rule that tolerates slight overruns would be harder to explain, and it only matters for limits far smaller than anyone would choose in practice.

Date and time values need care, because the present case list mixes ftDate and ftDateTime with the character types. Running that whole list through the helper would turn a date into a fragment under a small limit, and a fragment of a date can read as a different date. I split the list in two: the character types go to LimitText, while the two date types keep the plain quoting expression they have now. Types left in the innermost default, where numbers end up, also stay whole, because half a number is simply a wrong number.

XML is the one type I take out of that default. ftOraXML has no case of its own in the inner switch, so it is returned as Param.AsString, and that is probably the document text, which makes it the likeliest value to be huge. It gets a case that calls the helper without quotes. With a limit of 4, a text of <a>1</a> comes out as <a>1...[8], and with no limit it is the same unquoted string as before.

Two details in the helper protect existing results. A null text must not reach the Length check, and the uncut result is built first: quoting a null still gives two quotes, and the unquoted path hands back the null itself just as the assignment does now. The other detail is surrogate pairs. If the cut would fall between the two halves of one, I step back by one character, since a lone half displays as garbage. With a limit of 1 and a leading pair, that leaves an empty quoted text followed by the marker, which is still truthful.

The limit is read once into a local variable at the top of the helper. SQL can probably be monitored from several threads, and someone may change the setting while a statement is being rendered. With a single read, the check and the cut use the same number, so Substring cannot be asked for more characters than the text has. No lock is needed for a plain integer used this way.

Tests should pin the default first: a long string, a date-time value and an XML value all render as they do now when the setting is 0, and also when it is negative. With a limit of 5 they should cover text of length 5, 6 and 8, a null text, a date-time longer than the limit that stays whole, and a pair straddling the cut. Because the setting is static, each test has to put it back to 0 afterwards, or it will leak into the others.

@@ -88,6 +88,19 @@
 [TUnitName("JallaRel.Odac.OraSQLMonitor")]
 public partial class TOraSQLMonitor : TCustomDASQLMonitor
 {
+  private static int FMaxTextLength;
+  /// <summary>
+  /// Largest number of characters of a character or XML parameter value that is shown. Longer text
+  /// is cut and followed by its full length. Zero, which is the default, or a negative number shows
+  /// the text whole. The setting is shared by all monitors, because values are rendered by the
+  /// factory below and not by a single monitor instance.
+  /// </summary>
+  public static int MaxTextLength
+  {
+    get { return FMaxTextLength; }
+    set { FMaxTextLength = value; }
+  }
+
   [ComVisible(false), CLSCompliant(false)] public partial class SqlMonitorFactory : __n9dce901959942ea2cc607288 { public static SqlMonitorFactory pc;public SqlMonitorFactory() {FInstanceTypeHandle = typeof(TOraSQLMonitor).TypeHandle; FClassParent = __n9dce901959942ea2cc607288.__nb235c1e93c71e7796b98d39c;}static SqlMonitorFactory() {pc = new TOraSQLMonitor.SqlMonitorFactory();
 // pc is assigned before TOraSQLMonitor's static constructor is forced to run.
 RuntimeHelpers.RunClassConstructor(typeof(TOraSQLMonitor).TypeHandle);}
@@ -267,7 +280,9 @@
 /// <summary>
 /// Renders a parameter's value for display. Arrays and PL/SQL tables show only their element count,
 /// and null shows &lt;NULL&gt;. Large and structured values show a size or a type tag, and
-/// character values are wrapped in single quotes. Any other type falls back to AsString.
+/// character values are wrapped in single quotes. Any other type falls back to AsString. When
+/// TOraSQLMonitor.MaxTextLength is set, character and XML values longer than that are cut; no other
+/// value is affected by it.
 /// </summary>
 public override String GetParamValue(TDAParam Param)
 {
@@ -340,15 +355,20 @@
             __result = "<TABLE[" + SysUtils.IntToStr(P.AsTable.Size) + "]>";
           else
           {
-            // Character and date-time types are quoted, so the value abc becomes 'abc'.
+            // Character and date-time types are quoted, so the value abc becomes 'abc'. Only the
+            // character types obey MaxTextLength, because part of a date could be read as a
+            // different date.
             switch (P.DataType)
             {
               case TFieldType.ftString:
-              case TFieldType.ftDate:
-              case TFieldType.ftDateTime:
               case TFieldType.ftFixedChar:
               case TFieldType.ftWideString:
               case TFieldType.ftFixedWideChar:
+              __result = LimitText(P.AsString, true);
+              break;  /* case */
+              
+              case TFieldType.ftDate:
+              case TFieldType.ftDateTime:
               __result = "'" + P.AsString + "'";
               break;  /* case */
               
@@ -378,12 +398,18 @@
                 case TFieldType.ftString:
                 case TFieldType.ftFixedChar:
                 case TFieldType.ftWideString:
-                __result = "'" + Param.AsString + "'";
+                __result = LimitText(Param.AsString, true);
                 break;  /* case */
                 
                 case TFieldType.ftBytes:
                 case TFieldType.ftVarBytes:
                 __result = "<BLOB:" + SysUtils.IntToStr((Param.AsBlob ?? "").Length) + ">";
+                break;  /* case */
+                
+                // XML is shown without quotes, but it can be as long as any string, so it obeys
+                // MaxTextLength too.
+                case ftOraXML:
+                __result = LimitText(Param.AsString, false);
                 break;  /* case */
                 
                 default:
@@ -401,6 +427,30 @@
   return __result;
 }
 /// <summary>
+/// Returns Text, in single quotes if Quoted is true, cut to TOraSQLMonitor.MaxTextLength
+/// characters. Cut text is followed by three dots and its full length, both outside the quotes so
+/// that they cannot be taken for part of the value. For example, abcdefgh with a limit of 5 gives
+/// 'abcde'...[8].
+/// </summary>
+private static String LimitText(String Text, bool Quoted)
+{
+  String __result = Quoted ? "'" + Text + "'" : Text;
+  // Read once, so that a change made by another thread cannot come between the check and the cut.
+  int Limit = TOraSQLMonitor.MaxTextLength;
+  if ((Text != null) && (Limit > 0) && (Text.Length > Limit))
+  {
+    int Count = Limit;
+    // Steps back by one character rather than showing half of a surrogate pair.
+    if (char.IsSurrogatePair(Text, Count - 1))
+      Count = Count - 1;
+    __result = Text.Substring(0, Count);
+    if (Quoted)
+      __result = "'" + __result + "'";
+    __result = __result + "...[" + SysUtils.IntToStr(Text.Length) + "]";
+  }
+  return __result;
+}
+/// <summary>
 /// Returns a fixed caption string for this monitor.
 /// </summary>
 public override String GetCaption()
